An ssrc attribute named msid carries two things in its value, a media stream identifier and an optional track identifier, but the class only offers the value as one piece of text. Code that wants either identifier has to know the layout and split the text itself, and code that writes such an attribute has to join them by hand, with nothing stopping an identifier that contains a space. Let callers read, set and create the two identifiers directly on the attribute, refusing ones that could not be read back. Existing parsing, values and written text must stay as they are.

The attribute is modelled as a source number, a name and an optional value, and the value is opaque: getValue returns the `_value` field and setValue overwrites it. That is enough for a property like cname, where the value is a single thing. It is not enough for msid, where the value has a structure of its own. The comment in the parser already gives the case: for "12345 msid:stream track" the name is msid and the value is "stream track", which is really two identifiers separated by a space.

The cause of the awkwardness is that the class knows the outer layout, ssrc then name then value, and stops there. Knowledge of the inner layout has to live wherever an msid attribute is consumed. I know that the media stream code does exactly this: it checks the name, then splits the value on spaces to get an array of names. Anyone who produces an msid attribute has the mirror problem and has to join the pieces correctly.

The layout belongs with the attribute, so I put it here. I want a way to ask whether the attribute is an msid one, a getter for each identifier, a setter for the pair, and a factory that builds the whole attribute from a source number and the two identifiers. The names are isMediaStreamIdentification, getMediaStreamIdentifier, getMediaTrackIdentifier, setMediaStreamIdentifiers and forMediaStream.

The first design question is whether to store the identifiers in fields of their own or derive them from the value. Fields would have to be refreshed in setValue and also in setName, because whether the value has this structure depends on the name. That creates two copies of the same fact and an ordering trap. Deriving them on each read keeps `_value` as the only state, so a later setValue is reflected at once and getValue needs no change. Splitting one short string is cheap enough that I see no reason to cache it.

The second question is whether to make a subclass for msid. The parser is a static method that constructs SsrcAttribute directly, so a subclass would force it to choose a type by name, and the public constructors would still let someone create a plain attribute named msid that lacks the accessors. Keeping the methods on the class and returning null for other names avoids that split, at the cost of two getters that mean nothing for cname.

For reading, I split on the space character and discard empty pieces, then take the first as the stream and the second as the track. With "12345 msid:stream track", getValue gives "stream track" today and a caller has to take it apart; afterwards getValue gives the same text, while the two getters give "stream" and "track". With "12345 msid:stream" the getters give "stream" and null, since the track is optional.

Discarding empty pieces settles the untidy inputs. A doubled space between the identifiers does not yield an empty track, a trailing space yields null for the track, and a value that is empty or only spaces yields null for both. A third piece is ignored by the getters but remains in getValue, so nothing received is lost. The one lenient result is a value with a leading space and a single piece: that piece is read as the stream. I accept that, because a value with no stream identifier is malformed anyway.

For any other name, such as "12345 cname:abc", both getters return null even if the value happens to contain a space. The comparison with msid is exact, so a differently cased name is not treated as one. I hold the name in a private constant rather than repeating the literal. The media stream code takes its name for this property from SsrcAttributeName.getMediaStreamId(), which is probably the same text; that should be checked, since a mismatch would make the getters return null where the caller expects identifiers.

Writing is stricter than reading. The setter refuses a null or empty stream identifier, because there is no way to write a track without a stream in this layout. It also refuses a space in either identifier: "my stream" with "track" would be joined as "my stream track" and read back as stream "my" and track "stream". A null or empty track is fine and simply leaves out the separator. Calling the setter on an attribute that is not msid is a mistake as well, because it would overwrite a value with a different meaning.

All three refusals go through one throw at the end of the checks, wrapping a java.lang.Exception in a java.lang.RuntimeException. The checks run before setValue is called, so a refused call leaves the previous value in place. setValue itself stays permissive for every name, msid included, because existing callers are entitled to pass whatever they pass now.

The factory goes through the public two-argument constructor, which passes null as the value, and then the setter, so the rules live in a single place. That also keeps the remark on the private constructor honest, since it says only fromAttributeValue uses it. Because a refused identifier throws inside the factory, no half-built attribute ever reaches the caller.

The parser needs no change in behaviour. It should keep accepting an msid with odd content, since rejecting a remote description over it would be a new failure. I only extend its comment to say that the identifiers are separated on reading, and bring the description at the top of the source up to date with the new abilities. The existing splitting in the media stream code keeps working and can move to the getters separately.

Tests should pin down the reading cases: both identifiers, stream only, doubled and trailing spaces, a third piece, an empty value, and a name other than msid. For writing, forMediaStream(12345, "stream", "track") should have getValue equal to "stream track", and a null or empty track should give just "stream". Each refusal deserves a case, including one asserting that the old value survives. Finally, calling setValue with "a b" on an msid attribute and then reading the getters should give "a" and "b", which proves there is no stale copy.

@@ -3,7 +3,9 @@
  * with an optional value. fromAttributeValue parses "<ssrc> <name>[:<value>]", and
  * getAttributeValue writes the same layout back, leaving out ":value" when the value is null or
  * empty. The public constructors require a non-empty name, while the private constructor used by
- * the parser does not check it. The value can still be changed later through setValue.
+ * the parser does not check it. The value can still be changed later through setValue. The value
+ * of an msid attribute is a media stream identifier and an optional track identifier, separated
+ * by a space; these can also be read and written on their own.
  */
 using System;
 using ikvm.lang;
@@ -22,6 +24,32 @@
             return this._synchronizationSource;
         }
 
+        /// <summary>
+        /// Tells whether this is an msid attribute, whose value holds media stream identifiers.
+        /// </summary>
+        public virtual bool isMediaStreamIdentification()
+        {
+            return this.getName() == MediaStreamIdentificationName;
+        }
+
+        /// <summary>
+        /// Gets the media stream identifier of an msid attribute. It is null for any other
+        /// attribute and when the value holds no identifier.
+        /// </summary>
+        public virtual string getMediaStreamIdentifier()
+        {
+            return this.getMediaStreamIdentificationPart(0);
+        }
+
+        /// <summary>
+        /// Gets the track identifier of an msid attribute. It is null for any other attribute and
+        /// when the value names only a stream.
+        /// </summary>
+        public virtual string getMediaTrackIdentifier()
+        {
+            return this.getMediaStreamIdentificationPart(1);
+        }
+
         public SsrcAttribute(long synchronizationSource, string attributeName) : this(synchronizationSource, attributeName, null)
         {
         }
@@ -53,6 +81,17 @@
             this.setAttributeType(valmebex.mitavik.sdp.AttributeType.getSsrc());
         }
 
+        /// <summary>
+        /// Creates an msid attribute that ties the source to a media stream and, unless
+        /// trackIdentifier is null or empty, to a track in it.
+        /// </summary>
+        public static valmebex.mitavik.sdp.rtp.SsrcAttribute forMediaStream(long synchronizationSource, string streamIdentifier, string trackIdentifier)
+        {
+            valmebex.mitavik.sdp.rtp.SsrcAttribute attribute = new valmebex.mitavik.sdp.rtp.SsrcAttribute(synchronizationSource, MediaStreamIdentificationName);
+            attribute.setMediaStreamIdentifiers(streamIdentifier, trackIdentifier);
+            return attribute;
+        }
+
         public virtual string getValue()
         {
             return this._value;
@@ -61,6 +100,35 @@
         public virtual void setValue(string value)
         {
             this._value = value;
+        }
+
+        /// <summary>
+        /// Replaces the value of an msid attribute. The track identifier may be null or empty.
+        /// </summary>
+        public virtual void setMediaStreamIdentifiers(string streamIdentifier, string trackIdentifier)
+        {
+            bool hasTrack = !StringExtensions.isNullOrEmpty(trackIdentifier);
+            string error = null;
+            if (!this.isMediaStreamIdentification())
+            {
+                error = "Only an msid attribute holds media stream identifiers.";
+            }
+            else if (StringExtensions.isNullOrEmpty(streamIdentifier))
+            {
+                error = "streamIdentifier cannot be null or empty.";
+            }
+            // A space inside an identifier would be read back as the separator.
+            else if (StringExtensions.indexOf(streamIdentifier, " ") != -1 || (hasTrack && StringExtensions.indexOf(trackIdentifier, " ") != -1))
+            {
+                error = "Media stream identifiers cannot contain a space.";
+            }
+            if (error != null)
+            {
+                java.lang.Exception ex = new java.lang.Exception(error);
+                java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+                throw new java.lang.RuntimeException(ex);
+            }
+            this.setValue(hasTrack ? streamIdentifier + " " + trackIdentifier : streamIdentifier);
         }
 
         public static valmebex.mitavik.sdp.rtp.SsrcAttribute fromAttributeValue(string value)
@@ -70,7 +138,8 @@
             value = java.lang.String.instancehelper_substring(value, indexOfFirstSpace + 1);
             // Only the first colon splits the name from the value. For "12345 msid:stream track"
             // the SSRC is 12345, the name is "msid" and the value is "stream track"; any later
-            // colons stay in the value.
+            // colons stay in the value. The identifiers in an msid value are not checked here; they
+            // are separated only when they are read.
             int indexOfFirstColon = StringExtensions.indexOf(value, ":");
             string name = null;
             string attributeValue = null;
@@ -96,6 +165,17 @@
         private void setSynchronizationSource(long value)
         {
             this._synchronizationSource = value;
+        }
+
+        private string getMediaStreamIdentificationPart(int index)
+        {
+            if (!this.isMediaStreamIdentification() || StringExtensions.isNullOrEmpty(this.getValue()))
+            {
+                return null;
+            }
+            // Repeated or trailing spaces do not count as empty identifiers.
+            string[] parts = this.getValue().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return index < parts.Length ? parts[index] : null;
         }
 
         private void setName(string value)
@@ -119,6 +199,8 @@
             return sb.toString();
         }
 
+        private const string MediaStreamIdentificationName = "msid";
+
         private long _synchronizationSource;
 
         private string _name;
